The execution bar has two ways to finish a run: the plan completes, or it is cancelled. Each handler has its own copy of the same steps: switch to the UI thread, detach the plan's events, set the dialog result and close. Only the result differs. That makes it easy for a later fix to reach one path and miss the other. Both endings should share one implementation and keep returning OK on completion and Cancel on cancellation.

Today `ExecPlan_onCompleted` and `ExecPlan_onCancelled` each open with an `InvokeRequired` check. If the check is true, the handler wraps itself in a delegate (`EP_Event_1Param` or `EP_Event_2Param`) and passes that to `this.Invoke` together with the event arguments. On the UI thread each one then calls `UnregisterEvents`, sets `DialogResult` and calls `Close`. The only real difference is `DialogResult.OK` against `DialogResult.Cancel`. The marshalling has to repeat the handler's full signature, so the plan's arguments get copied into an object array even though neither handler reads them. The two bodies have also drifted: the comment explaining why events are detached before `Close` sits only in the completion handler.

I want one private routine that ends the run with a given `DialogResult`. It does the UI-thread hop itself, so it marshals just the result and never the plan's arguments. Both event handlers shrink to a single call passing their own result. The step handlers in the file use the same pattern, so I keep it: a small named delegate type assigned from the method and handed to `Invoke` with an object array, rather than a lambda.

I could also fold `ExecPlan_onStepChanged` and `ExecPlan_onNextStep` into a shared status updater. I leave them alone. They differ in signature, and the closing path is where a divergence matters most, because it controls what the caller receives as the dialog result. `EP_Event_1Param` and `EP_Event_2Param` are still used by the step handlers, so both stay.

Behaviour should not change. Say `onCompleted` fires on a worker thread. Today the handler calls `Invoke` with `{ sender }`, re-enters on the UI thread, detaches every handler, sets OK and closes. With the shared routine, the handler calls it with OK. The routine sees `InvokeRequired`, re-invokes itself with `{ DialogResult.OK }`, then detaches, sets OK and closes, so the form ends in the same state. A cancellation raised on the UI thread skips the `Invoke` under both versions and goes straight to detach, Cancel and close. `Invoke` is still synchronous, so the plan's thread still waits until the form has handled the ending before it carries on, as it does now. The empty `ExecPlan_onCancelled1` stays subscribed next to the real cancel handler and still does nothing. Inside the form, `DialogResult = result` resolves to the form's property, as the existing `DialogResult = DialogResult.OK` does, so the parameter type name causes no ambiguity.

The cancellation handler's summary says it follows "the same UI-thread marshalling as completion". After this change both share one path, so I reword it. The comment about detaching before `Close` moves into the shared routine, which now covers both endings. A test should check three things: a run that completes closes the bar with OK, a confirmed cancel closes it with Cancel, and after either ending raising another plan event does not reach the form. The manual-run tests already recognise the bar by type, so they probably offer a natural place for those checks.

@@ -253,12 +253,23 @@
 
         private void ExecPlan_onCompleted(executePlan sender)
         {
-            // The plan can raise this event off the UI thread; Invoke re-runs the same method on
+            finishRun(DialogResult.OK);
+        }
+
+        private delegate void EP_Event_Result(DialogResult result);
+
+        /// <summary>
+        /// Ends the run shown by the bar: detaches the plan's events and closes the form with the
+        /// given result, which is OK on completion and Cancel on cancellation.
+        /// </summary>
+        private void finishRun(DialogResult result)
+        {
+            // The plan can raise its events off the UI thread; Invoke re-runs this method on
             // the UI thread, where InvokeRequired is false and the body runs.
             if (this.InvokeRequired)
             {
-                EP_Event_1Param v = ExecPlan_onCompleted;
-                this.Invoke(v, new Object[] { sender });
+                EP_Event_Result v = finishRun;
+                this.Invoke(v, new Object[] { result });
                 return;
             }
 
@@ -266,7 +277,7 @@
             // disposed.
             UnregisterEvents();
 
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
 
             Close();
 
@@ -279,23 +290,12 @@
         private delegate void EP_Event_void();
 
         /// <summary>
-        /// Closes with Cancel after the plan reports a cancellation, following the same UI-thread
-        /// marshalling as completion.
+        /// Closes with Cancel after the plan reports a cancellation, through the same path as
+        /// completion.
         /// </summary>
         private void ExecPlan_onCancelled(executePlan sender, executePlanUpdateParam status)
         {
-            if (this.InvokeRequired)
-            {
-                EP_Event_2Param v = ExecPlan_onCancelled;
-                this.Invoke(v, new Object[] { sender, status });
-                return;
-            }
-
-
-            UnregisterEvents();
-
-            DialogResult = DialogResult.Cancel;
-            Close();
+            finishRun(DialogResult.Cancel);
 
         }
 
